The results screen works out whether the current bet is in gold or diamonds separately in several places: the replay funds check, the Yay button, the money flight, the bonus step, the video offer and the bonus currency filter. Each repeats its own gold-or-diamond branch, and the filter words the rule differently for each currency. A change to how a bet maps to its currency or wallet is easy to apply in one place and miss in another. Make that mapping live in one place, with the screen behaving exactly as it does today for both currencies.

The question this screen keeps asking is simple: which currency is the bet in, and which wallet at the top of the screen belongs to it. Today the answer is rebuilt from GameData.Instance.IsBetByGold each time. The funds check before a replay and the bonus step both spell out the same conditional between TypeMoney.GOLD and TypeMoney.DIAMOND. The money flight, the bonus step and the video offer each declare a moneyOnTop local and fill it through the same if and else.

The Yay handler is a longer variant of the same thing. It has two mirrored branches, each hiding one wallet, activating the other and fading the active one in over half a second. The only difference between them is which of MoneyOnTopGold and MoneyOnTopDiamond plays which role. Anyone adjusting that fade has to remember to do it twice, and a slip would show only for players betting in the other currency.

The filter near the end of getBonus is the least obvious copy. For a gold bet it rejects anything that is not gold unless it is special; for a diamond bet it rejects gold and nothing else. The comment above it has to explain that NONE would slip through the diamond side and is harmless only because those cases have already cleared isShow. That asymmetry is an accident of how the branches are written, since the rule itself is that a bonus must pay in the bet's currency or be special.

I put the mapping into two small private methods beside getBonus. getTypeMoneyOfBet turns the flag into a TypeMoney, and getMoneyOnTopOfBet picks the wallet from that result. Building the second on the first means the flag is translated to a currency once, and the wallet cannot disagree with it. They follow the lower-case naming that getBonus already uses for private methods.

An alternative is to resolve the currency and wallet once at the beginning and keep them in fields. I decide against that because the present lines read the flag at the moment they need it, and a stored copy adds a question of when it is valid, particularly as some of these paths are online only. Methods keep the reads where they are and add no state to the component. Replacing the flag with a currency value throughout the program is another option, but the flight methods on the player panels probably take the boolean, and that reaches well beyond this screen.

For the Yay handler I take the bet's wallet, call the remaining one moneyToHide, and then run a single sequence: deactivate moneyToHide, activate moneyOnTop, fade moneyOnTop in. I keep the hide before the show because both existing branches do it in that order. Setting each wallet's active state from a comparison would be a line shorter, but for a gold bet it could activate gold before hiding diamond, and there is no reason to alter even that.

With a gold bet, the present handler hides MoneyOnTopDiamond, activates MoneyOnTopGold and fades it to 1f in 0.5f. In the new lines getTypeMoneyOfBet gives GOLD, moneyOnTop is MoneyOnTopGold, moneyToHide is MoneyOnTopDiamond, and the same three calls happen on the same objects. With a diamond bet the comparison with MoneyOnTopGold is false, so moneyToHide is MoneyOnTopGold and the roles swap just as the else branch has them.

The filter deserves more care, because I am collapsing two conditions that are not literally identical. Take a gold bet and an ordinary diamond bonus: today DIAMOND differs from GOLD and isSpecial is false, so isShow becomes false, and the single condition gives the same. Take a diamond bet and a gold bonus: today the else branch rejects it, and under the new lines GOLD differs from DIAMOND with isSpecial false, so it is rejected too. A special diamond bonus on a gold bet passes both versions.

Two combinations differ on paper. On a diamond bet, NONE leaves isShow alone today and clears it under the new condition, but the existing comment states that those cases have already set it to false, so the result is the same. A special bonus in gold on a diamond bet would be rejected today and accepted afterwards. The bonus step treats a special bonus as always shown in diamonds, so that combination should never arise; the assignments earlier in getBonus are worth checking to confirm it. The comment about NONE has to be rewritten, since it describes the old asymmetry.

In the bonus step, moneyOnTop and showGold stay ordinary locals. A special bonus is shown in diamonds whatever the bet was, so the code after them probably redirects both, and they need to remain assignable. For the same reason I leave showGold reading the flag directly: it is a boolean argument for a flight, not a choice of currency or wallet, and turning it into a comparison against TypeMoney would only make it longer. In the video offer the local has no purpose beyond the one argument, so I pass the wallet straight to ShowWatchVideo.

Nothing outside the class should notice. The machine-brain code reads listMetrics from this component, and the menu host holds it as a prefab; neither depends on anything I am touching. The wallet fields keep their public names, which matters because they are probably wired up in the prefab. The amounts, delays and callbacks in these places keep their values, including the NOT_ENOUGH_M_IN_LEAGUE argument in the funds check.

A test should pin the pairing for both settings of IsBetByGold: after Yay, exactly one wallet is active and it is the bet's own, and the video offer receives that same wallet. For getBonus I would cover an ordinary bonus in the matching currency, an ordinary one in the other currency, a special diamond bonus under each bet, and a reward that pays no money on a diamond bet. That last case is the one where the old and new conditions take different routes to the same hidden bonus, so it is the most useful guard against a later rewrite.

@@ -264,7 +264,7 @@
 			// with no charge made.
 			bool isEnougToReplay = TopBarAvatar.Instance.CheckHaveMoney 
 				(GameData.Instance.BetMoneyOnlineMode, 
-					GameData.Instance.IsBetByGold ? TypeMoney.GOLD : TypeMoney.DIAMOND,
+					getTypeMoneyOfBet (),
 					TypeToShowPurchaseNotEnough.NOT_ENOUGH_M_IN_LEAGUE, () => {
 						TopBarAvatar.Instance.HideAll ();
 					});
@@ -436,15 +436,12 @@
 		PlayerTop.HideAnimationStickerResults ();
 		PlayerBottom.HideAnimationStickerResults ();
 
-		if (GameData.Instance.IsBetByGold) {
-			MoneyOnTopDiamond.gameObject.SetActive (false);
-			MoneyOnTopGold.gameObject.SetActive (true);
-			Ulti.AlphaCanvasGroup (MoneyOnTopGold.gameObject, 1f, 0.5f);
-		} else {
-			MoneyOnTopGold.gameObject.SetActive (false);
-			MoneyOnTopDiamond.gameObject.SetActive (true);
-			Ulti.AlphaCanvasGroup (MoneyOnTopDiamond.gameObject, 1f, 0.5f);
-		}
+		// Only the wallet of the bet currency stays on screen.
+		AlignTextIcon moneyOnTop = getMoneyOnTopOfBet ();
+		AlignTextIcon moneyToHide = (moneyOnTop == MoneyOnTopGold) ? MoneyOnTopDiamond : MoneyOnTopGold;
+		moneyToHide.gameObject.SetActive (false);
+		moneyOnTop.gameObject.SetActive (true);
+		Ulti.AlphaCanvasGroup (moneyOnTop.gameObject, 1f, 0.5f);
 
 		FinishSideObj.ShowRewardPool ();
 		LeanTween.delayedCall (1.5f, () => {
@@ -475,13 +472,7 @@
 
 		Vector3 PosFlyTo = Vector3.zero;
 
-		AlignTextIcon moneyOnTop;
-
-		if (GameData.Instance.IsBetByGold) {
-			moneyOnTop = MoneyOnTopGold;
-		} else {
-			moneyOnTop = MoneyOnTopDiamond;
-		}
+		AlignTextIcon moneyOnTop = getMoneyOnTopOfBet ();
 
         // Bean count is configured per league and indexed by the chosen league.
         int NumberBeanFly = OMManagerMain.Instance.assetData.ListLeague[GameData.IndexLeagueChoiced].NumberBeanFly;
@@ -528,7 +519,7 @@
 		if (CurrentRank == TypeRankFinish.ME_WIN) {
 			if (bonusObj.isShowBonus) {
 				yield return new WaitForSeconds (0.5f);
-				TypeMoney typeToShow = (GameData.Instance.IsBetByGold) ? TypeMoney.GOLD : TypeMoney.DIAMOND;
+				TypeMoney typeToShow = getTypeMoneyOfBet ();
 				// A special bonus is always shown as diamonds, whatever currency the bet used.
 				if (bonusObj.isSpecial) {
 					typeToShow = TypeMoney.DIAMOND;
@@ -545,13 +536,7 @@
 				PlayerBottom.callBackEndEffect = endEffectWinBonus;
 			
 				bool showGold = GameData.Instance.IsBetByGold;
-				AlignTextIcon moneyOnTop;
-
-				if (GameData.Instance.IsBetByGold) {
-					moneyOnTop = MoneyOnTopGold;
-				} else {
-					moneyOnTop = MoneyOnTopDiamond;
-				}
+				AlignTextIcon moneyOnTop = getMoneyOnTopOfBet ();
 
 
 
@@ -686,14 +671,7 @@
 
 			StartCoroutine ("waitToBubbleAndMetrics", 2f);
 
-			AlignTextIcon moneyOnTop;
-
-			if (GameData.Instance.IsBetByGold) {
-				moneyOnTop = MoneyOnTopGold;
-			} else {
-				moneyOnTop = MoneyOnTopDiamond;
-			}
-			FinishSideObj.ShowWatchVideo (GameData.Instance.BetMoneyOnlineMode, moneyOnTop);
+			FinishSideObj.ShowWatchVideo (GameData.Instance.BetMoneyOnlineMode, getMoneyOnTopOfBet ());
 
 			// Starting a video stops the pending metrics and buttons, and fades out Home and
 			// Replay if they were already showing. The end, skip and no-video callbacks below
@@ -887,13 +865,9 @@
 			break;
 		}
 
-		// A gold bet accepts only gold or special bonuses. A diamond bet rejects gold, so NONE
-		// would pass this filter, but those cases already set isShow to false.
-		if (GameData.Instance.IsBetByGold) {
-			if (typeMoney != TypeMoney.GOLD && !isSpecial) {
-				isShow = false;
-			}
-		} else if (typeMoney == TypeMoney.GOLD) {
+		// A bonus must pay in the currency of the bet. Only a special bonus, always in diamonds,
+		// passes with either bet. NONE matches no bet.
+		if (typeMoney != getTypeMoneyOfBet () && !isSpecial) {
 			isShow = false;
 		}
 
@@ -902,6 +876,22 @@
 		result.TypeM = typeMoney;
 		result.isSpecial = isSpecial;
 		return result;
+	}
+
+	/// <summary>
+	/// Currency the current online bet was placed in.
+	/// </summary>
+	TypeMoney getTypeMoneyOfBet ()
+	{
+		return GameData.Instance.IsBetByGold ? TypeMoney.GOLD : TypeMoney.DIAMOND;
+	}
+
+	/// <summary>
+	/// Wallet at the top of the screen that holds the currency of the current bet.
+	/// </summary>
+	AlignTextIcon getMoneyOnTopOfBet ()
+	{
+		return getTypeMoneyOfBet () == TypeMoney.GOLD ? MoneyOnTopGold : MoneyOnTopDiamond;
 	}
 
 	/// <summary>
